A configured body layout can print a line's full total and its discounted total, but not the amount the discount takes off, so readers must subtract by hand. Add net and gross discount amount columns, selectable as VAL_SCONTO_NETTO and VAL_SCONTO_LORDO, left empty on undiscounted lines.

For a line with a price list, AddRowBody already formats Importo and ImportoScontato, along with the discounted net total, and the switch on the field code offers them as columns such as TOT_LORDO and TOT_LORDO_SCONTATO. Nothing there holds the difference between the two. A layout that wants to show how much a customer saves has no code to ask for, even though both operands are at hand.

I take the amount from the totals rather than rebuilding it from the individual discount fields. The totals presumably already combine every kind of discount with the right rounding, so subtracting them keeps the new column consistent with the totals beside it, whereas recomputing from rates would risk a cent of drift. I subtract the full total from the discounted one, so a normal discount comes out negative and reads as a deduction. Net and gross get separate codes because a layout normally shows one kind of price or the other.

Take Importo 20 and ImportoScontato 18. Today the line can print 20 and 18 through FormatCurrencty, and a column configured as VAL_SCONTO_LORDO matches no case, so it probably stays blank. With the new case it prints -2 in that same format. With Importo 20 and ImportoScontato 20 the difference is zero and the cell stays empty, which avoids a column of zeros on undiscounted lines. If a total is negative, as on a return, the sign simply follows the subtraction.

PrintToFile also calls AddRowBody with a null row for filler, so both strings start empty and are only filled next to the other totals. Existing codes keep their cases and values. It still has to be checked whether the column configuration accepts a new code freely or keeps its own list of valid ones. A test should pin down a discounted line, net and gross, an undiscounted line giving an empty cell, and the filler row.

@@ -600,6 +600,8 @@
             string cPrezzoLordoScontato = "";
             string cTotLordo = "";
             string cTotLordoScontato = "";
+            string cValScontoNetto = "";
+            string cValScontoLordo = "";
             if (oRiga != null)
             {
                 if(oRiga.Articolo!=null)
@@ -724,6 +726,18 @@
                     cPrezzoLordo = oRiga.PrezzoLordo.ToString(FormatCurrencty);
                     cTotLordo = oRiga.Importo.ToString(FormatCurrencty);
                     cTotLordoScontato = oRiga.ImportoScontato.ToString(FormatCurrencty);
+                    // The discount amounts are the discounted totals minus the full totals, so a
+                    // discount prints as a negative figure. Without a discount they stay empty.
+                    decimal nScontoNetto = oRiga.ImponibileScontato - oRiga.Imponibile;
+                    decimal nScontoLordo = oRiga.ImportoScontato - oRiga.Importo;
+                    if (nScontoNetto != 0)
+                    {
+                        cValScontoNetto = nScontoNetto.ToString(FormatCurrencty);
+                    }
+                    if (nScontoLordo != 0)
+                    {
+                        cValScontoLordo = nScontoLordo.ToString(FormatCurrencty);
+                    }
                 }
             }
             // The cells are emitted in the same order as the widths in GetTabBody, one per
@@ -839,6 +853,12 @@
                     case "TOT_LORDO":
                         cValTmp = cTotLordo;
                         break;
+                    case "VAL_SCONTO_NETTO":
+                        cValTmp = cValScontoNetto;
+                        break;
+                    case "VAL_SCONTO_LORDO":
+                        cValTmp = cValScontoLordo;
+                        break;
                     case "TOT_LORDO_SCONTATO":
                         cValTmp = cTotLordoScontato;
                         break;
